Combined pbDropEffect and pbLinkOptions values show up as bare numbers when converted to text, so a value such as 9 has to be decoded by hand in messages or the debugger. A combined value should read as the names of its parts, with every numeric value unchanged.

Both enums are built to be combined. pbDropEffectScroll occupies only the sign bit so that it can be ORed with Copy or Move, and the pbLinkOptions members are the separate bits 1, 2 and 8. Neither type tells the runtime this, though. Enum.ToString therefore looks for one member equal to the whole value, finds none for a combination, and falls back to the decimal number. The comment on pbLinkOptions even records this as a known awkwardness.

I mark both types with the standard Flags attribute. The other route would be to declare a named member for each useful combination, but that adds names to a public interop enum and still leaves any combination I forget as a number. A formatting helper would only work for callers who remember to use it. The attribute touches neither the constants nor their underlying type, so the integers that go to the COM side are the same as before.

Today pbLinkOpenNewWindow | pbLinkIgnoreDefaultShellCommand is 9 and prints as "9"; with the attribute it prints as "pbLinkOpenNewWindow, pbLinkIgnoreDefaultShellCommand". Scroll | Copy prints as "-2147483647" today and becomes "pbDropEffectCopy, pbDropEffectScroll". The negative member is safe here, because the runtime compares the bits as an unsigned pattern and so lists Scroll last. Single members keep their text, and 0 still gives pbDropEffectNone for the drop effect and "0" for the link options, which have no zero member.

A value containing an unnamed bit, such as 5 in pbLinkOptions, still prints as a number, so I say that in the comment, and I rewrite the sentence that says the attribute is absent. The one thing a caller can notice is the text of combined values; code that reads that text back as an integer would need checking, though I think it unlikely. A test should pin the two combined strings, the plain "5", and the numeric values 9 and -2147483647.

@@ -283,6 +283,7 @@
         pbDockWindowTypeStandard = pbTypeSingleViewWindow
     }
 
+    [Flags]
     public enum pbDropEffect
     {
         pbDropEffectNone,
@@ -290,7 +291,9 @@
         pbDropEffectMove,
         /// <summary>
         /// pbDropEffectScroll is int.MinValue, which has only the sign bit set, so it can be ORed
-        /// with Copy or Move without overlap. For example, Scroll | Copy is -2147483647.
+        /// with Copy or Move without overlap. For example, Scroll | Copy is -2147483647. Because of
+        /// the Flags attribute, ToString on that value yields
+        /// "pbDropEffectCopy, pbDropEffectScroll" rather than the number.
         /// </summary>
         pbDropEffectScroll = -2147483648
     }
@@ -416,12 +419,15 @@
     }
 
     [TypeLibType(TypeLibTypeFlags.FHidden), Guid("1FEA7DB4-6B68-4B85-8688-20EA6942F5AA")]
+    [Flags]
     public enum pbLinkOptions
     {
         /// <summary>
-        /// The values are the bits 1, 2 and 8, so callers can combine them with |. The enum has no
-        /// [Flags] attribute, so ToString on pbLinkOpenNewWindow | pbLinkIgnoreDefaultShellCommand,
-        /// which is 9, yields "9" rather than the names.
+        /// The values are the bits 1, 2 and 8, so callers can combine them with |. Because of the
+        /// Flags attribute, ToString on pbLinkOpenNewWindow | pbLinkIgnoreDefaultShellCommand,
+        /// which is 9, yields "pbLinkOpenNewWindow, pbLinkIgnoreDefaultShellCommand".
+        /// Bit 4 has no name here, so a value that contains it, such as 5, still prints as a
+        /// number. No member is 0 either, so an empty set of options prints as "0".
         /// </summary>
         pbLinkOpenNewWindow = 1,
         pbLinkUseRelativePathFirst = 2,
